Infill generation accepts a spacing, angle or offset setting that is NaN or infinite and carries on computing with it. Nothing in the method tells the user that a setting is wrong, let alone which one. Generation should stop with an error that names the infill pattern, the setting and its value, before the stored fill regions are touched. A layer without an outline should still give null whatever the settings hold, and a bad offset should only matter when the layer actually needs it. Finite values, including zero and negative ones, must behave as they do today.

GenerateInfillPaths takes four numbers from the configuration: SG_InfillIncrement, SG_InfillRotate, SG_InfillOffset and SO_SupportSmallOffsetToSupportInterface. The first two go into locals as they are, and the offsets are multiplied by 1E+07. None of them is looked at before use. Floating-point arithmetic does not complain about NaN or infinity, so a broken setting flows through the multiplication and reaches the offsetting or the fill call as another broken number.

What happens after that depends on code I would still have to check, but no outcome is likely to be helpful. The scaled values are meant for integer coordinates, and turning a NaN into an integer gives a meaningless number, not an error. The result is probably odd or missing infill, or an exception deep in the geometry code that says nothing about a setting. This method is the last place that still knows the setting by name, so the check belongs here.

Take SG_InfillOffset as NaN. Today infillOffset becomes NaN times 1E+07, which is NaN, and the method moves on. With the check, a layer that reaches the region branch gets an InvalidOperationException saying that the pattern cannot generate infill paths because setting SG_InfillOffset is NaN, but it must be a finite number. With an ordinary 0.2 the value is still cast to double and multiplied by 1E+07, giving about 2,000,000 as before.

I considered rejecting zero or negative numbers too, since a spacing of zero looks suspicious. I leave them alone: a negative offset is a reasonable way to shrink a shape, and zero spacing may already have a meaning inside InfillFiller.Fill. NaN and infinity are the values for which no sensible reading exists. Replacing a bad number with a default is the other tempting route, but it would yield a print that differs from what was configured without anyone being told.

Placement matters as much as the test itself. The outline check returns null when there is nothing to fill, and callers probably rely on that for empty layers, so the settings are examined only after it. The spacing and angle are needed whichever way the method goes, so both are checked right there, ahead of the clipping. The region offset is only needed once the passes leave some area, so I read it inside that branch. The support offset is only needed in the fallback, so it is read there. A layer is not refused over a number it would never use.

The stored state is the other reason for the order. The region branch assigns fillRegions from list, and the fallback has clipper9 write into fillRegions before clipper10 reads it back. Checking the offset ahead of the first assignment or write in each branch means a rejected setting leaves the previous regions as they were. In the fallback the same product is currently computed twice, once per exclusion set. Computing it once up front gives both subtractions the same number and leaves a single spot to check.

For the exception type I choose InvalidOperationException, because the bad value comes from the object's configuration and not from an argument of the call. The message uses the runtime type name, so a derived pattern identifies itself, and nameof keeps the setting names in step with the configuration members. I format with the invariant culture so that the number reads the same on every machine. The method is protected and virtual, so its documentation should state the exception for those who derive from it.

Tests should use a small derived pattern that exposes the method. With an outline present, NaN and both infinities for the spacing and the angle should each throw and name the right setting. The same spacing with an empty outline should return null. For each offset, one test should take the branch that needs it and expect the error with fillRegions unchanged, and another should take the opposite branch and expect no complaint from the check. Zero and negative finite values should pass it as well.

@@ -8,7 +8,9 @@
  */
 using LegacyClipping;
 using LongGeometry;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Flattening;
 using ListComparison;
@@ -62,11 +64,15 @@
             Rotator = new InfillRotator(Configuration.SG_InfillRotate, Configuration.SG_InfillIncrement, Configuration.SB_InfillRotate, Configuration.SB_Increment);
         }
 
+        /// <summary>
+        /// Builds fillRegions and fills them; returns null when there is no outline.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A spacing, angle or offset setting that this layer needs is NaN or infinite.
+        /// </exception>
         protected virtual List<NestedListFlattener> GenerateInfillPaths()
         {
             float infillIncrement = Configuration.SG_InfillIncrement;
-            // Scaled into integer coordinate units, so an offset of 0.2 becomes 2,000,000.
-            double infillOffset = (double)Configuration.SG_InfillOffset * 1E+07;
             float sg_InfillRotate = Configuration.SG_InfillRotate;
             // With no outline there is nothing to fill, and callers get null rather than an empty
             // list.
@@ -74,6 +80,10 @@
             {
                 return null;
             }
+            // Spacing and angle are needed on both paths below, so they are checked before any
+            // clipping. Each offset is checked on the one path that uses it.
+            RequireFiniteSetting(infillIncrement, nameof(Configuration.SG_InfillIncrement));
+            RequireFiniteSetting(sg_InfillRotate, nameof(Configuration.SG_InfillRotate));
             // Each pass writes its result back into list, which feeds the next pass. The inner
             // polygons minus the outline offset by ScaleFactor are intersected with the outline
             // offset by twice that, then both exclusion sets, offset by twice ScaleFactor, are
@@ -99,6 +109,8 @@
             // back to the whole outline below.
             if (list.Any<List<LongPair>>())
             {
+                // Checked before fillRegions is replaced, so a bad offset leaves it untouched.
+                double infillOffset = ScaleOffsetSetting((double)Configuration.SG_InfillOffset, nameof(Configuration.SG_InfillOffset));
                 // The regions stay unrotated, so every later clip works on the same coordinates.
                 fillRegions = list;
                 // Both exclusion sets are subtracted again, this time without any offset, before
@@ -131,14 +143,15 @@
             }
             // Fallback: start from the whole outline and subtract both exclusion sets, each offset
             // by SO_SupportSmallOffsetToSupportInterface times 1E+07, writing the result into
-            // fillRegions.
+            // fillRegions. The offset is checked before the first of those writes.
+            double supportOffset = ScaleOffsetSetting((double)Configuration.SO_SupportSmallOffsetToSupportInterface, nameof(Configuration.SO_SupportSmallOffsetToSupportInterface));
             PolygonClipper clipper9 = new PolygonClipper(0);
             clipper9.AddPaths(outlinePolygons, PolyKind.PolyType.Subject, true);
-            clipper9.AddPaths(PolygonOperations.PolygonExtensions.OffsetPaths(exclusionPolygons, (double)Configuration.SO_SupportSmallOffsetToSupportInterface * 1E+07, JoinKind.JoinKind.Miter), PolyKind.PolyType.Clip, true);
+            clipper9.AddPaths(PolygonOperations.PolygonExtensions.OffsetPaths(exclusionPolygons, supportOffset, JoinKind.JoinKind.Miter), PolyKind.PolyType.Clip, true);
             clipper9.Execute(ClipKind.ClipOperation.Difference, fillRegions, FillKind.ClipFillType.EvenOdd);
             PolygonClipper clipper10 = new PolygonClipper(0);
             clipper10.AddPaths(fillRegions, PolyKind.PolyType.Subject, true);
-            clipper10.AddPaths(PolygonOperations.PolygonExtensions.OffsetPaths(secondaryExclusionPolygons, (double)Configuration.SO_SupportSmallOffsetToSupportInterface * 1E+07, JoinKind.JoinKind.Miter), PolyKind.PolyType.Clip, true);
+            clipper10.AddPaths(PolygonOperations.PolygonExtensions.OffsetPaths(secondaryExclusionPolygons, supportOffset, JoinKind.JoinKind.Miter), PolyKind.PolyType.Clip, true);
             clipper10.Execute(ClipKind.ClipOperation.Difference, fillRegions, FillKind.ClipFillType.EvenOdd);
             return InfillFiller.Fill(fillRegions, infillIncrement, true, sg_InfillRotate, 0f, 0f, Configuration, false, false);
         }
@@ -159,5 +172,30 @@
                    where ListComparers.IsPointInsideNested(polygons, new LongPair((edge.Start.X + edge.End.X) / 2.0 * 1E+07, (edge.Start.Y + edge.End.Y) / 2.0 * 1E+07))
                    select edge;
         }
+
+        /// <summary>
+        /// Checks an offset setting and scales it into integer coordinate units, so an offset of
+        /// 0.2 becomes 2,000,000.
+        /// </summary>
+        private double ScaleOffsetSetting(double offset, string settingName)
+        {
+            RequireFiniteSetting(offset, settingName);
+            return offset * 1E+07;
+        }
+
+        /// <summary>
+        /// Throws when a setting is NaN or infinite, naming the pattern, the setting and its value.
+        /// Zero and negative values pass.
+        /// </summary>
+        private void RequireFiniteSetting(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot generate infill paths: setting {1} is {2}, but it must be a finite number.",
+                    GetType().Name, settingName, value));
+            }
+        }
     }
 }
